The stamina gauge clamp, which pins the gauge at full when stamina exceeds the cap, is written out three times: once in the per-frame update and once in each layout's setup. The two setups also repeat the same block that seeds the shown stamina, the cap and the recovery-time cache, and both compute minute and second values that are never used. Any tweak to how the gauge or the seeding behaves has to be made identically in three places. I want one shared rule for both, with the home and simple windows looking and behaving exactly as they do now.

Today the cost gauge is set by the same if/else in three places. In exec, once the shown stamina or cap has moved, it calls setGauge(1) when m_staminaNow is above m_staminaMax and otherwise passes the float ratio of the two. The tails of setupHome and setupSimple do the same after seeding the fields. The comments already call these "the same clamp as in exec" and "the same full clamp as the home layout and exec". That is the code admitting it is copied and has to stay in step by hand.

The seeding blocks in the two setup methods are also identical. Each reads UserInfo.getStamina(), UserInfo.STAMINA_MAX and UserInfo.getStaminaOneRecoverTime(). Each assigns m_staminaNow and m_staminaShowNow together, then m_staminaMax and m_staminaShowMax, then m_recSec. Each also computes recMin and recSecExcludeMin, and nothing reads those locals. The time digits get their initial zeros earlier in each setup, and exec rewrites them only when the cached recovery time changes. Those two locals are leftovers, and they make the blocks look more layout-specific than they are.

I'll pull the clamp into one small method that pushes the current m_staminaNow and m_staminaMax to m_gaugeCostObj. Then I'll add a second method that performs the seeding and ends by calling the first. exec calls the gauge method where its if/else stood. Each setup replaces its whole tail with one call to the seeding method. The two unused locals disappear along with the copies. I'll put both methods just after exit() and before the setup section, declared protected like the fields they touch.

The code suggests another split: fold the seeding into setup() itself after the layout branch. I'm not doing that because setupHome and setupSimple are public, so a caller could invoke them directly. Today each is self-contained and leaves the gauge and cached values seeded. Keeping the call inside each layout method preserves that. A single method that mixes the UserInfo reads with the clamp would also not fit exec, because exec clamps the eased shown values and not freshly read ones. That is why there are two methods, not one.

The order of effects has to stay exactly the same. The UserInfo reads happen in the same sequence: stamina, cap, recovery time. The fields are assigned in the same order, and the gauge is set last, as now. In setupHome, the rank-gauge setup and the DebugLog calls before the block stay where they are. The comments that explain the seeding and the missing null check move onto the new methods. The claim that the time digits keep the zeros set above becomes "the zeros each layout sets", which is true because both layouts call setNum(0) on the minute and setNum(0, false) on the second number. Nothing in the public surface changes. setup(int) keeps its default and branching, so the home scene's setup((int)UPWTYPE.HOME) and the many setup(1) callers in the shop, gacha and evolution scenes all build the same window as before.

Take stamina 30 with cap 60. The current setup lines store 30 and 60 in both pairs, skip the clamp, and set the gauge to 0.5. The new seeding method stores the same values and the gauge method sets the same 0.5. Take stamina 120 with cap 100, which can happen after items push stamina over the cap. The current lines take the first branch and set 1. The new method takes the same branch, so the gauge sits full both at open and on any later exec step where the shown values move while the shown stamina stays above the cap.

There are a few edge cases. The gauge method still dereferences m_gaugeCostObj without a check, exactly as exec and both setups did, and both layouts create that gauge before seeding. A cap of 0 would still reach the float division when stamina is also 0, with the same result as today, and I'm not changing that. Per-frame easing in exec is untouched. Only the final push to the gauge goes through the shared method.

A test should open each layout once with stamina below the cap and once above it. It should check the gauge value right after setup, and check that the first exec pushes no new digits because the shown and cached values already match. It should then lower the real stamina by a few points and confirm the gauge follows the eased value one step per call. That exercises the shared clamp from both the setup path and the exec path.

@@ -82,15 +82,7 @@
         m_numCostMaxObj.setPlacement(NumObj.PLACEMENT.LEFT);
       }
 
-      // Stamina above the cap pins the gauge at full, so the ratio passed on never exceeds 1.
-      if (m_staminaNow > m_staminaMax) {
-        m_gaugeCostObj.setGauge(1);
-      }
-      else {
-        // This dereferences m_gaugeCostObj without a null check, so setup must run before the
-        // first exec. Both layouts create this gauge.
-        m_gaugeCostObj.setGauge((float)m_staminaNow / (float)m_staminaMax);
-      }
+      updateCostGauge();
     }
 
     // The recovery time is cached, so the minute and second digits are rewritten only when the
@@ -264,6 +256,33 @@
     if (m_plusButtonObj != null) {
       m_plusButtonObj.registOut();
     }
+  }
+
+  // Pushes the shown stamina to the cost gauge. Stamina above the cap pins the gauge at full, so
+  // the ratio passed on never exceeds 1. This dereferences m_gaugeCostObj without a null check,
+  // so setup must run before the first exec. Both layouts create this gauge.
+  protected void updateCostGauge() {
+    if (m_staminaNow > m_staminaMax) {
+      m_gaugeCostObj.setGauge(1);
+    }
+    else {
+      m_gaugeCostObj.setGauge((float)m_staminaNow / (float)m_staminaMax);
+    }
+  }
+
+  // Seeds the shown values equal to the real ones, so opening either layout does not animate the
+  // counters up from 0, and exec has nothing to push on its first call. Seeding the recovery cache
+  // means exec rewrites the time digits only after the recovery time next changes. Until then
+  // they keep the zeros each layout sets.
+  protected void seedStaminaDisplay() {
+    int staminaNow = UserInfo.getStamina();
+    int staminaMax = UserInfo.STAMINA_MAX;
+    int recSec = UserInfo.getStaminaOneRecoverTime();
+
+    m_staminaNow = m_staminaShowNow = staminaNow;
+    m_staminaMax = m_staminaShowMax = staminaMax;
+    m_recSec = recSec;
+    updateCostGauge();
   }
 
   
@@ -462,26 +481,7 @@
 
 
     // コスト/回復のセットアップ
-    int staminaNow = UserInfo.getStamina();
-    int staminaMax = UserInfo.STAMINA_MAX;
-    int recSec = UserInfo.getStaminaOneRecoverTime();
-    int recMin = recSec / 60;
-    int recSecExcludeMin = recSec % 60;
-
-    // The shown values are seeded equal to the real ones, so opening the window does not animate
-    // the counters up from 0. It also means exec has nothing to push on its first call.
-    m_staminaNow = m_staminaShowNow = staminaNow;
-    m_staminaMax = m_staminaShowMax = staminaMax;
-    // Seeding the cache means exec rewrites the time digits only after the recovery time next
-    // changes. Until then they keep the zeros set above.
-    m_recSec = recSec;
-    // This is the same clamp as in exec, so the gauge never starts above full.
-    if (m_staminaNow > m_staminaMax) {
-      m_gaugeCostObj.setGauge(1);
-    }
-    else {
-      m_gaugeCostObj.setGauge((float)m_staminaNow / (float)m_staminaMax);
-    }
+    seedStaminaDisplay();
   }
 
   // シンプルウィンドウ
@@ -605,23 +605,6 @@
 
 
     // 値のセットアップ
-    int staminaNow = UserInfo.getStamina();
-    int staminaMax = UserInfo.STAMINA_MAX;
-    int recSec = UserInfo.getStaminaOneRecoverTime();
-    int recMin = recSec / 60;
-    int recSecExcludeMin = recSec % 60;
-
-    // The shown values are seeded to the real ones here too, so the simple window also opens
-    // without counting up.
-    m_staminaNow = m_staminaShowNow = staminaNow;
-    m_staminaMax = m_staminaShowMax = staminaMax;
-    m_recSec = recSec;
-    // This uses the same full clamp as the home layout and exec.
-    if (m_staminaNow > m_staminaMax) {
-      m_gaugeCostObj.setGauge(1);
-    }
-    else {
-      m_gaugeCostObj.setGauge((float)m_staminaNow / (float)m_staminaMax);
-    }
+    seedStaminaDisplay();
   }
 }
